When a CSV import takes over a profile that the user added and had chosen as the current one, the choice is lost: the settings still point at the ID of the profile that is gone, although a profile of the same name has just been imported. The user then has to pick it again, and a later profile given that old ID could become current unasked. The choice should follow the profile to its imported successor. If no successor can be found, selection should become automatic. Choices that the import does not touch must stay as they are.

An import merges two stores. The imported profiles go to the CSV file through WriteProfileCSV, and the user's own profiles stay in the profile settings XML. When an imported profile has the name of one of the user's own, the import takes it over: it disappears from customProfiles, and the RemoveAll call then drops every entry of profiles whose ID is no longer there. After that the shortened list goes into profileSettingsXml and is saved.

The same XML also holds the user's choice, as a bare ID under PROFILE_SETTINGS_CURRENT_PROFILE, and nothing in this step looks at it. If the chosen profile is among those dropped, the stored ID refers to nothing. The successor most likely carries an ID of its own, so the reselection that probably follows an import finds no match and reports that no profile is set. There is a slower hazard too: if IDs of the user's own profiles are handed out again, a profile added later could inherit the stale choice.

Say the user has added "Work" with ID 2 and chosen it, and the imported file contains "Work", which receives ID 105. Today profiles loses entry 2, the imported list gains 105, and the stored choice is still 2. With the new lines takenOverProfiles holds entry 2, the choice matches it, the imported "Work" is found by name, and 105 is stored. If the choice is 3, a profile the import leaves alone, the lookup in takenOverProfiles gives -1 and the element is not written at all, so it stays 3 as today.

The place to do this is inside the import, just before the removal, because only there are the old entry with its name and the complete imported list both at hand. Repairing it afterwards, during reselection, would not work: by then only an ID is left, with no name to search by. Storing the choice by name instead would change the meaning of saved settings. Writing the new ID into the same profileSettingsXml also means that the shortened list and the moved choice go to disk in one SaveProfileSettings call, so the settings file never has one without the other.

To read the choice from the XML already in hand, I move the parsing out of the CurrentProfile getter into a static ReadCurrentProfile that takes the element, in the manner of ReadProfiles. The getter passes it GetProfileSettingsXml(), so it still yields 0 for a missing or unparsable value. That matters because ProfileManagerExtended reads this.CurrentProfile when it makes its manual selection, and it should benefit from the moved choice without being touched.

Matching by name needs some care. I do not know from here whether the import compares names with or without regard to case, which still has to be checked. So MoveCurrentProfile looks for an exact name first and only then for one that differs in case. Both searches use FindLast, since importedProfiles.AddRange puts the new profiles at the end and the newest entry is the likely successor. If neither finds anything, 0 is stored, which the CurrentProfile comment already defines as automatic selection; that is better than an ID with no owner.

A stored choice of 0 needs its own guard. An entry whose ID could not be parsed might sit in the list with ID 0, and without the guard taking it over would turn automatic selection into a manual choice. MoveCurrentProfile therefore returns early for 0. One further point to check is whether an import can give the successor the very ID of the old profile. The stored choice is right in that case, but the operating system's profile might then not be rewritten if that only happens when the selected ID changes.

Tests should use a temporary UserDataPath and pin down four things. A chosen profile that is taken over leaves the successor's ID in the settings, and that profile is current after the import. A chosen profile that is not taken over keeps its ID. Automatic selection stays 0 even when other profiles are taken over. An import that is rejected as corrupt should leave the stored choice alone, which I expect since the move comes only after the new profiles have been added to the list.

@@ -198,13 +198,7 @@
         {
             get
             {
-                int id = 0;
-                XElement current = GetProfileSettingsXml().Element(PROFILE_SETTINGS_CURRENT_PROFILE);
-                if (current != null)
-                {
-                    int.TryParse(current.Value, out id);
-                }
-                return id;
+                return ReadCurrentProfile(GetProfileSettingsXml());
             }
         }
 
@@ -619,7 +613,8 @@
 
         /// <summary>
         /// Imports the profiles of a CSV file through ImportedProfileList. A profile added through
-        /// the API that has the name of an imported one is taken over by the import.
+        /// the API that has the name of an imported one is taken over by the import. When it was the
+        /// choice of the user, the imported profile becomes the choice.
         /// </summary>
         /// <returns>See <see cref="Errors"/>; NOT_VALID_PROFILE when the file is corrupt.</returns>
         public int OpenImportedProfileList(string path, ref string alreadyExistingProfiles, ref string overwrittenProfiles)
@@ -646,6 +641,8 @@
                 importedProfileList.WriteProfileCSV(importedProfiles);
 
                 // The profiles taken over by the import are no longer the user's own.
+                List<MBM.Profile> takenOverProfiles = profiles.FindAll(p => !customProfiles.Exists(c => c.ID == p.id));
+                MoveCurrentProfile(profileSettingsXml, takenOverProfiles, importedProfiles);
                 profiles.RemoveAll(p => !customProfiles.Exists(c => c.ID == p.id));
                 WriteProfiles(profileSettingsXml, profiles);
                 if (!SaveProfileSettings(profileSettingsXml))
@@ -753,6 +750,37 @@
             return profiles;
         }
 
+        private static int ReadCurrentProfile(XElement profileSettingsXml)
+        {
+            int id = 0;
+            XElement current = profileSettingsXml.Element(PROFILE_SETTINGS_CURRENT_PROFILE);
+            if (current != null)
+            {
+                int.TryParse(current.Value, out id);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Moves the choice of the user from a profile taken over by an import to the imported
+        /// profile with its name; without such a profile the selection becomes automatic.
+        /// </summary>
+        private static void MoveCurrentProfile(XElement profileSettingsXml, List<MBM.Profile> takenOverProfiles, List<CsvProfile> importedProfiles)
+        {
+            int currentProfile = ReadCurrentProfile(profileSettingsXml);
+            int index = takenOverProfiles.FindIndex(p => p.id == currentProfile);
+            if (currentProfile == 0 || index < 0)
+            {
+                return;
+            }
+
+            // The profiles just imported are the last of the list.
+            string profileName = takenOverProfiles[index].profileName;
+            CsvProfile successor = importedProfiles.FindLast(p => p.ProfileName == profileName)
+                ?? importedProfiles.FindLast(p => string.Equals(p.ProfileName, profileName, StringComparison.OrdinalIgnoreCase));
+            profileSettingsXml.SetElementValue(PROFILE_SETTINGS_CURRENT_PROFILE, successor == null ? 0 : successor.ID);
+        }
+
         private static void WriteProfiles(XElement profileSettingsXml, List<MBM.Profile> profiles)
         {
             XElement profilesXml = new XElement(PROFILE_SETTINGS_PROFILES);
